The quick sort helpers for lists and arrays of long values can only put the smallest value first. Anything that shows scores or rankings with the highest value on top has to sort and then turn the range around itself, and get the inclusive bounds right a second time.

Let callers ask for largest-first order when they sort a list or an array, over the same inclusive range. The public partition step should accept the same choice. Existing calls that state no direction must compile unchanged and keep giving ascending results.

Both `QuickSort` methods take a collection and two inclusive indices, and neither has any way to state a direction. The order is fixed inside `Partition`, where the left scan passes over values that are `<=` the pivot and the right scan passes over values that are `>` it. A last test, `temp < list[right]` or its array twin, decides where the pivot goes. Those three comparisons are the only things that make the result ascending, so they are what a direction has to reach.

The need is easy to see from the data being sorted. One caller passes a whole `scoreList` with `0` and `scoreList.Count - 1`, and scores are the sort of thing one often wants highest first. Whether that particular caller would prefer the other order still has to be checked in its own code, so I leave it alone. My aim is to make the choice available here, not to decide it for anyone.

The cheapest alternative is to sort ascending and then reverse the range. For plain `long` values that does give the right final order, since equal values cannot be told apart. It costs a second pass, though, and the reversal wants a start and a count while these methods take two inclusive indices, which invites an off-by-one. It also does nothing for `Partition`, which is public in its own right and would stay ascending only.

Another tempting trick is to negate every value, sort, and negate back. That fails at the edge: `long.MinValue` has no positive counterpart, so in unchecked arithmetic its negation is itself and it would land at the wrong end. It would also write altered values into the caller's collection for a while. Comparing the values directly avoids both problems, and I would rather not introduce arithmetic where a comparison is enough.

A general comparer or delegate would work as well, but it offers far more than is needed. These helpers handle `long` only, and the standard library already has comparer-based sorting for anyone who wants arbitrary orders. A single `bool descending` says exactly what is being chosen, and it passes through the recursion without allocating anything.

I put the direction into a small private helper, `ComesBefore(a, b, descending)`, which returns `a > b` for descending and `a < b` otherwise. The right scan's `list[right] > standValue` becomes `ComesBefore(standValue, list[right], descending)`. The left scan's `list[left] <= standValue` becomes the negated form, `!ComesBefore(standValue, list[left], descending)`. The final test maps onto the helper directly. With `descending` false, each of these is logically the same as the comparison it replaces, because `long` values are totally ordered.

The treatment of equal values deserves care, because it is easy to lose when flipping operators by hand. Today a value equal to the pivot lets the left scan continue and stops the right scan. The helper is strict in both directions, so the negated call still accepts equality on the left and the plain call still rejects it on the right. The existing remark that equal values move left therefore holds for either order.

Take the example already written above the list version of `Partition`, `[3,1,4,2]` over indices 0 to 3. Under the present lines the pivot is 3, the left scan stops at 4, the right scan stays on 2, and those two are swapped. The pivot then moves into place, giving `[2,1,3,4]` with 2 returned. `QuickSort` finishes the two sides and the result is `[1,2,3,4]`. The three-argument calls give exactly this afterwards too, since they forward `false`.

With `descending` true on the same input, the left scan passes 3 and stops at 1, because 3 comes before 1 in that order. The right scan skips 2 and stops at 4, so 1 and 4 change places and the list is `[3,4,1,2]`. The left scan then meets the right index at the value 1, which belongs after the pivot. The pivot goes one slot before it, giving `[4,3,1,2]` with 1 returned. Sorting the remaining pair yields `[4,3,2,1]`.

I keep the three-argument methods as real overloads that forward to the new ones, rather than adding a default value to the existing parameter lists. Source calls would compile either way, but an optional parameter changes the method's actual signature, which matters to an already built assembly or to a delegate made from the method. Forwarding costs a few lines and leaves the old entry points intact. The extra `bool` cannot make overload resolution ambiguous, because the argument counts differ.

The recursion has to carry the flag on both sides. If `QuickSort` partitioned in descending order and then made its recursive calls without the argument, the subranges would quietly sort ascending and the result would be a mixture. So the partition call and both recursive calls in the list version and in the array version all receive `descending`. The guard `high <= low` is about indices only, so empty and one-item ranges still return at once in either direction.

The pivot is still the first element of the range, and I leave that choice alone. An input that already stands in the requested order puts the pivot back at `low` each time, so one side is empty and the recursion goes as deep as the range is long. That holds for ascending input today and will hold for descending input with the new flag. It is a property of the pivot rule, and changing that rule would alter what `Partition` returns.

The two comments inside the scan loops speak of values smaller than or equal to the pivot and values larger than it, which would be wrong for half of the cases. I reword them in terms of whether a value is ordered after the pivot, in the same language as before. The new overloads get short summaries that state the range and the meaning of the flag, with a small example for the list sort and for its partition step.

A test should pin the list and array versions side by side, since their bodies are parallel and could drift apart. It should check `[3,1,4,2]` in both directions, a run of duplicates, and an input holding both `long.MinValue` and `long.MaxValue`. A partial range matters too: sorting indices 1 to 3 of `[9,3,1,4,0]` descending should give `[9,4,3,1,0]`, with the ends untouched. Finally, the three-argument `Partition` should still return 2 for the documented example, and the descending one should return 1.

@@ -33,15 +33,24 @@
     // 对整数list进行快速排序
     public static void QuickSort(List<long> list, int low, int high)
     {
+        QuickSort(list, low, high, false);
+    }
+
+    /// <summary>
+    /// Sorts the range in place, largest value first when descending is true and smallest value
+    /// first otherwise. For example, [3,1,4,2] becomes [4,3,2,1] when descending is true.
+    /// </summary>
+    public static void QuickSort(List<long> list, int low, int high, bool descending)
+    {
         // low and high are inclusive indices, so a whole list is sorted by passing 0 and Count -
         // 1. An empty or one-item range returns at once.
         if (high <= low)
         {
             return;
         }
-        int i = Partition(list, low, high);
-        QuickSort(list, low, i - 1);
-        QuickSort(list, i + 1, high);
+        int i = Partition(list, low, high, descending);
+        QuickSort(list, low, i - 1, descending);
+        QuickSort(list, i + 1, high, descending);
     }
 
     /// <summary>
@@ -50,6 +59,16 @@
     /// [2,1,3,4] and 2 is returned.
     /// </summary>
     public static int Partition(List<long> list, int low, int high)
+    {
+        return Partition(list, low, high, false);
+    }
+
+    /// <summary>
+    /// The same partition step with a choice of order. When descending is true, values larger than
+    /// the pivot end up before it and smaller ones after it. For example, [3,1,4,2] then becomes
+    /// [4,3,1,2] and 1 is returned.
+    /// </summary>
+    public static int Partition(List<long> list, int low, int high, bool descending)
     {
         int left = low;
         int right = high;
@@ -58,13 +77,13 @@
 
         while (left < right)
         {
-            // 当左边数值小于等于枢轴，则左边往右移，继续比较
-            while (left < right && list[left] <= standValue)
+            // 当左边数值不排在枢轴之后，则左边往右移，继续比较
+            while (left < right && !ComesBefore(standValue, list[left], descending))
             {
                 ++left;
             }
-            // 当右边数值大于枢轴，则右边往左移，继续比较
-            while (left < right && list[right] > standValue)
+            // 当右边数值排在枢轴之后，则右边往左移，继续比较
+            while (left < right && ComesBefore(standValue, list[right], descending))
             {
                 --right;
             }
@@ -77,7 +96,7 @@
         }
 
         temp = standValue;
-        if (temp < list[right])
+        if (ComesBefore(temp, list[right], descending))
         {
             list[low] = list[right - 1];
             list[right - 1] = temp;
@@ -92,8 +111,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether a is ordered strictly before b in the requested direction. Equal values are never
+    /// before each other.
+    /// </summary>
+    static bool ComesBefore(long a, long b, bool descending)
+    {
+        return descending ? a > b : a < b;
+    }
+
     // 对整数数组进行快速排序
     public static void QuickSort(long[] array, int low, int high)
+    {
+        QuickSort(array, low, high, false);
+    }
+
+    /// <summary>
+    /// Sorts the range in place, largest value first when descending is true and smallest value
+    /// first otherwise.
+    /// </summary>
+    public static void QuickSort(long[] array, int low, int high, bool descending)
     {
         // The array counterpart of the list sort, with the same inclusive bounds and partition
         // steps.
@@ -101,12 +138,20 @@
         {
             return;
         }
-        int i = Partition(array, low, high);
-        QuickSort(array, low, i - 1);
-        QuickSort(array, i + 1, high);
+        int i = Partition(array, low, high, descending);
+        QuickSort(array, low, i - 1, descending);
+        QuickSort(array, i + 1, high, descending);
     }
 
     public static int Partition(long[] array, int low, int high)
+    {
+        return Partition(array, low, high, false);
+    }
+
+    /// <summary>
+    /// The array counterpart of the list partition step, with the same choice of order.
+    /// </summary>
+    public static int Partition(long[] array, int low, int high, bool descending)
     {
         int left = low;
         int right = high;
@@ -115,13 +160,13 @@
 
         while (left < right)
         {
-            // 当左边数值小于等于枢轴，则左边往右移，继续比较
-            while (left < right && array[left] <= standValue)
+            // 当左边数值不排在枢轴之后，则左边往右移，继续比较
+            while (left < right && !ComesBefore(standValue, array[left], descending))
             {
                 ++left;
             }
-            // 当右边数值大于枢轴，则右边往左移，继续比较
-            while (left < right && array[right] > standValue)
+            // 当右边数值排在枢轴之后，则右边往左移，继续比较
+            while (left < right && ComesBefore(standValue, array[right], descending))
             {
                 --right;
             }
@@ -134,7 +179,7 @@
         }
 
         temp = standValue;
-        if (temp < array[right])
+        if (ComesBefore(temp, array[right], descending))
         {
             array[low] = array[right - 1];
             array[right - 1] = temp;
